Parts can be filtered by phase, type, profile and material, but not by name, by class, or by position. The part name and class are already read, and the part and assembly positions already come from the report. Today a caller who wants "all parts of class 1" or "everything in assembly B-12" has to filter the returned list afterwards, and then the total and the truncation flag no longer describe what was asked for. Reading parts should also accept a name, a class and a position, with an optional trailing '*' to match a position prefix. Existing calls must keep working unchanged.

Citeste builds a Piesa for every part it fetches. From the Part it fills Nume and Clasa. CompleteazaRaport then fills PozPiesa and PozAsamblare from the PART_POS and ASSEMBLY_POS report queries. After that it narrows the list with four optional filters: faza, tip, profil and material. It computes total as the count after filtering and trunchiat as whether that count exceeds max, and it returns at most max entries. Name, class and the two positions are already on every Piesa, but none of them can be used to narrow the result.

Filtering the returned list afterwards is not the same thing. The cap has already been applied, and total and trunchiat were computed on the wider set. Suppose 200 parts match the existing filters, max is 50, and only 10 of those parts belong to class "1". A caller filtering afterwards sees whichever of the 10 happen to fall in the first 50, plus total 200 and trunchiat true. Both numbers are wrong for the question being asked. The filters have to run where the others do, before the count and the cap.

I add three parameters to Citeste: nume, clasa and poz. The signature already ends in two out parameters, and some callers pass everything positionally, for example the ones that pass int.MaxValue, out bool _, out n. So the new parameters go after total, each optional with a default of null. C# allows optional parameters after out parameters. Every existing call compiles as before and gets the same list, the same total and the same trunchiat.

For nume I follow the profil and material filters exactly: a case-insensitive substring match with IndexOf and OrdinalIgnoreCase, skipped when the argument is null or empty. Part names are free text, and someone looking for "BEAM" expects "BEAM_TOP" as well.

Clasa needs different treatment. Class values are short digit strings, and a substring rule would make "1" also pick "11", "21" and "10". So the class filter compares the whole value, trimmed on both sides and ignoring case. It is skipped when the argument is null or whitespace. The trimmed argument is taken once before the Where, so the lambda does not re-trim it for every part. Given parts with Clasa "1", "11" and " 1 ", a clasa of "1" keeps the first and the third and drops "11".

Position needs the most thought. A user can mean either a part position or an assembly position, and there is no reason to make them say which. I match the given text against both PozPiesa and PozAsamblare and accept the part if either one matches. Positions are codes, so an exact case-insensitive match is the right default. A trailing '*' turns the text into a prefix, which covers the common case of everything in a series. I put this in a small public static helper next to La, so that other commands can use the same rule on Piesa records they already hold.

The helper has its own edge cases. It trims the argument. If nothing is left, it returns true, although Citeste already skips the filter for null or whitespace. With a trailing star, it strips the stars and any spaces before them. Report values are trimmed before comparison, because PozPiesa and PozAsamblare are stored exactly as the report returned them. An empty position never matches, so a part with no positions is not caught by a bare prefix. That gives "*" a sensible meaning: any part that has at least one position.

Two examples. A part has PozPiesa "P-3" and PozAsamblare "B-12". Today no argument to Citeste can select it by position. With the new parameter, poz "b-12" matches through the assembly position, and poz "P-3" matches through the part position. Poz "B-1*" matches it too, since "B-12" starts with "B-1", and so would "B-10". Poz "B-1" without a star does not match, because the comparison is exact.

Ordering matters only for the comments. The position filter depends on values set in CompleteazaRaport, and that call already comes before all filtering. The comment there says it must run first because Faza and MaterialTip are set only there. That comment becomes incomplete, so I extend it to PozPiesa and PozAsamblare. The Piesa field comment lists which values come from report queries but leaves out the two positions, which now matter for filtering, so I add them. The file header lists the filters Citeste applies, and I add name, class and position to that list.

I considered accepting a list of positions or classes, in the way guiduri is a list. That would push argument parsing into this file and does not fit the other filters, which are all single values. A caller that reads a dictionary can still pass one value. I also considered matching position through the GUID path, but positions are not unique, so they belong with the filters.

Callers need no change to keep working. Commands that want the new filters can pass them by name, for example nume: or poz:, without touching the positional arguments. The tip filter, the ordering of results, the cap and how total is counted stay as they are. The new filters are only further Where clauses on the same sequence before ToList.

A test should pin down several things. Null or empty arguments change nothing, and neither do whitespace-only clasa or poz, so total equals the count without them. Clasa "1" does not match "11" but does match " 1 ". Poz matches either position, ignoring case, and only exactly unless it ends in '*'. A bare "*" keeps parts with any position and drops parts with both empty. Total and trunchiat reflect the new filters: with 75 matches before a class filter that leaves 30, and max 50, total is 30, trunchiat is false, and all 30 come back.

@@ -3,7 +3,8 @@
  * how many are returned. Citeste first gets the objects from Obiecte, which uses an explicit GUID
  * list, the current UI selection, or every object of the part types, in that order of precedence.
  * It then fills report values in one batch through CompleteazaRaport, and only after that applies
- * the phase, type, profile and material filters. The remaining helpers map parts and material
+ * the phase, type, profile, material, name, class and position filters. The remaining helpers
+ * match a position, map parts and material
  * types to Romanian words, give a part's bounding box, and read a string list from a parsed
  * dictionary.
  */
@@ -29,8 +30,8 @@
         public Part Obiect;
         public global::Tekla.Structures.Identifier Id;
         /// <summary>
-        /// Profil, Material, Nume and Clasa come from the Part in Citeste; MaterialTip and
-        /// TipProfil come from report queries in CompleteazaRaport.
+        /// Profil, Material, Nume and Clasa come from the Part in Citeste; MaterialTip,
+        /// TipProfil, PozPiesa and PozAsamblare come from report queries in CompleteazaRaport.
         /// </summary>
         public string Profil = "", Material = "", MaterialTip = "", Nume = "", Clasa = "";
         public string PozPiesa = "", PozAsamblare = "", TipProfil = "";
@@ -119,10 +120,15 @@
             return l;
         }
 
-        /// <summary>Citeste piesele, cu filtrele cerute, pana la maximul dat.</summary>
+        /// <summary>
+        /// Citeste piesele, cu filtrele cerute, pana la maximul dat. `nume`, `clasa` and `poz`
+        /// are optional and come last, so existing calls keep their meaning; null, empty or
+        /// blank means no filter.
+        /// </summary>
         public static List<Piesa> Citeste(Model m, bool doarSelectia, IList<string> guiduri,
             int? faza, string tip, string profil, string material,
-            int max, out bool trunchiat, out int total)
+            int max, out bool trunchiat, out int total,
+            string nume = null, string clasa = null, string poz = null)
         {
             // OfType<Part> removes any non-part objects that the GUID or selection paths let
             // through.
@@ -139,8 +145,8 @@
                     Nume = p.Name ?? "", Clasa = p.Class ?? "",
                 });
 
-            // This must run before filtering, because Faza and MaterialTip, which the filters
-            // test, are set only here.
+            // This must run before filtering, because Faza, MaterialTip, PozPiesa and
+            // PozAsamblare, which the filters test, are set only here.
             CompleteazaRaport(m, piese);
 
             IEnumerable<Piesa> ceruta = piese;
@@ -155,6 +161,18 @@
                 ceruta = ceruta.Where(x => x.Profil.IndexOf(profil, System.StringComparison.OrdinalIgnoreCase) >= 0);
             if (!string.IsNullOrEmpty(material))
                 ceruta = ceruta.Where(x => x.Material.IndexOf(material, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // The name is a case-insensitive substring, like the profile and material.
+            if (!string.IsNullOrEmpty(nume))
+                ceruta = ceruta.Where(x => x.Nume.IndexOf(nume, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // The class must match whole, so "1" does not also pick "11" or "21".
+            if (!string.IsNullOrWhiteSpace(clasa))
+            {
+                var c = clasa.Trim();
+                ceruta = ceruta.Where(x => x.Clasa.Trim().Equals(c, System.StringComparison.OrdinalIgnoreCase));
+            }
+            // Either the part position or the assembly position may match; see PozPotrivita.
+            if (!string.IsNullOrWhiteSpace(poz))
+                ceruta = ceruta.Where(x => PozPotrivita(x, poz));
 
             // `total` counts matches after filtering but before the cap; with 75 matches and max
             // 50, total is 75, trunchiat is true and the first 50 are returned.
@@ -226,6 +244,29 @@
         public static T La<T>(IList<T> l, int i, T implicit_) =>
             l == null || i >= l.Count ? implicit_ : l[i];
 
+        /// <summary>
+        /// True if `poz` names the part position or the assembly position of the piece, ignoring
+        /// case and surrounding spaces. A trailing '*' makes it a prefix, so "B-1*" matches
+        /// "B-12"; a bare "*" matches any piece that has either position. Empty positions never
+        /// match, and a blank `poz` matches everything.
+        /// </summary>
+        public static bool PozPotrivita(Piesa x, string poz)
+        {
+            var c = (poz ?? "").Trim();
+            if (c.Length == 0) return true;
+            bool prefix = c.EndsWith("*");
+            if (prefix) c = c.TrimEnd('*').TrimEnd();
+            foreach (var v in new[] { x.PozPiesa, x.PozAsamblare })
+            {
+                var s = (v ?? "").Trim();
+                if (s.Length == 0) continue;
+                if (prefix ? s.StartsWith(c, System.StringComparison.OrdinalIgnoreCase)
+                           : s.Equals(c, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Materialul, spus in cuvinte de om.</summary>
         public static string MaterialRo(string tip)
         {
